The state and task tests check only one half of each promise. The clone test shows that the original survives changes to its copy, but not that the copy holds the original's values or survives changes to the original. The temporary log level is never shown to stay raised after being read, or to stay ended once it has lapsed. For event tasks, nothing pins a waiter that is already blocked, a later answer to a failed task, or a wait after a late answer. Please cover these cases, so that regressions there are caught, without weakening any existing check.

I start from what the clone test proves. Its closing asserts all read `state`: the evse is not inoperative, there is a single evse, and the logging flag is off. Those are statements about the original after the copy has been changed. They say nothing about what the copy contained when it was made, and a copy that is independent but incomplete is just as harmful for persisted state as one that is shared.

A concrete case makes the gap clear. Suppose `Clone` forgot to copy `EvseId` and left it at 0. The asserts on `state` would still hold, because the original keeps its own id. With the new test, an original whose first evse has id 1 must give a clone whose first evse has id 1, so a 0 there fails at once. The same goes for a dropped `Inoperative` flag: the original holds true, the clone would hold false, and only an assert on the clone notices.

I prefer a second clone test to more asserts in the existing one. The existing test relies on a single evse and on flags that start out false, which is right for proving that the original is untouched but poor for proving that values are carried over, since false is also the default. The new test therefore starts with values that differ from the defaults: an inoperative evse, an id tag and a raised logging flag.

The new test also turns the direction round. After cloning, it changes the original at each depth: the id tag becomes "B", the inoperative flag goes off, the second evse is removed and the logging flag is cleared. The clone must still show "A", true, two evses and a raised flag. Copying and independence in the other direction are then settled by the same asserts, without a third test.

The second evse has a null `CurrentCharging` on purpose. An evse with no charging in progress is probably the most common state in practice, and a deep copy that follows the nested object without care would break on it. I set the null explicitly, so the case does not depend on what the property defaults to. The clone must have an evse with id 2 and still no charging state.

One detail in the setup needs care. The comment in the log level test says that reading `CurrentLevel` clears `TemporarilyIncrease` once the end time has passed. I do not know whether `Clone` ever reads that property, so the new test puts the end time a day ahead. The flag then cannot lapse during the copy for a reason that has nothing to do with cloning.

That same side effect is the weak spot of the log level test. With the end time one day ahead it asserts that the level is `Debug`, and then moves on. A getter that cleared the flag on every read would return `Debug` for that first read and pass, although the next read would already give `Notice`. Asserting that the flag is still true straight after the read closes this: today's check sees only `Debug`, while the extended one also demands true.

The other end of the period has a similar hole. With the end time one second in the past, the test expects `Notice` and a cleared flag, and stops there. I add one further step: the end time moves a day ahead again while the flag stays cleared, and the level must still be `Notice`. An implementation that looked only at the end time would answer `Debug` here. This step also shows why clearing the flag matters at all, which the plain flag assert does not explain.

For the event tasks, the answered-once test ends by awaiting its event thread and checking `Finished` and a true result. Because the answer comes from a freshly started thread, the scheduler probably decides whether the waiter is blocked when it arrives or finds the task already done. I want the blocked case on its own. A waiter starts on another thread, the test pauses for 50 ms, checks that the waiter has not come back, and only then answers. The waiter must return true, with the task `Finished`.

The pause does not make that test flaky. If the waiter starts slowly, it is still incomplete after 50 ms, so the check holds, and the answer then merely finds it earlier than intended. The price of a slow machine is a weaker run, not a false failure. The 5000 ms limit on the waiter leaves ample room for the answer. I considered a signal raised just before the wait, but it would not prove that the thread is inside the wait either, so it adds machinery without certainty.

The failed task needs its counterpart to the answered-once rule. At present `failed` receives a default result with an `InvalidOperationException`, the zero wait returns true, and the status is `Failed`. Nothing follows, so an implementation that let a later ordinary answer turn the task into `Finished` would pass. I answer again with a default result and a null exception and require `Failed` to remain. Using the same two-argument form keeps the call within what that task is already known to accept.

Finally, `pending` is seen `Running`, then answered without arguments, and only its non-null result is checked. That leaves open whether a late answer really settles the task. A zero wait afterwards must return true and the status must be `Finished`, so someone who waits again after a timeout gets the outcome. All existing asserts stay as they are, and the opening comment has to describe the wider scope. The new expectations are inferred from the behaviour the present tests describe, so a first run still has to confirm that the classes meet them.

@@ -1,8 +1,9 @@
 /*
- * Checks that PersistentChargePointState.Clone shares nothing with the original. It also checks
- * that a temporary log level lapses at its end time. The last tests show how internal event tasks
- * settle: answered once, failed by an exception, timed out while still running, and aborted by
- * Dispose before any answer.
+ * Checks that PersistentChargePointState.Clone carries the state over and shares nothing with the
+ * original, whichever of the two is changed afterwards. It also checks that a temporary log level
+ * lasts until its end time and does not come back after it. The last tests show how internal event
+ * tasks settle: answered once, failed by an exception, timed out while still running and answered
+ * late, and aborted by Dispose before any answer.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,18 +39,51 @@
         }
 
         [Fact]
+        public void CloneOfPersistentStateKeepsTheValuesOfTheOriginal()
+        {
+            // The values differ from the defaults, so a member that is not copied shows up. The
+            // second evse is idle: it has no charging state to copy.
+            var state = new PersistentChargePointState();
+            state.Evses.Add(new PersistentEvseState { EvseId = 1, Inoperative = true, CurrentCharging = new PersistentChargingState { IdTag = "A" } });
+            state.Evses.Add(new PersistentEvseState { EvseId = 2, CurrentCharging = null });
+            state.Logging.EndOfTemporarilyIncreasedLogsUtc = DateTime.UtcNow.AddDays(1);
+            state.Logging.TemporarilyIncrease = true;
+
+            // This time the original is changed, and the clone must keep what it was given.
+            var clone = state.Clone();
+            state.Evses[0].CurrentCharging.IdTag = "B";
+            state.Evses[0].Inoperative = false;
+            state.Evses.RemoveAt(1);
+            state.Logging.TemporarilyIncrease = false;
+
+            Assert.Equal(2, clone.Evses.Count);
+            Assert.Equal(1, clone.Evses[0].EvseId);
+            Assert.True(clone.Evses[0].Inoperative);
+            Assert.Equal("A", clone.Evses[0].CurrentCharging.IdTag);
+            Assert.Equal(2, clone.Evses[1].EvseId);
+            Assert.Null(clone.Evses[1].CurrentCharging);
+            Assert.True(clone.Logging.TemporarilyIncrease);
+        }
+
+        [Fact]
         public void TemporaryLogLevelEndsAtItsEndTime()
         {
             var logging = new PersistentLoggingState { DefaultLevel = LoggingLevel.Notice, TemporaryLevel = LoggingLevel.Debug, TemporarilyIncrease = true };
 
             logging.EndOfTemporarilyIncreasedLogsUtc = DateTime.UtcNow.AddDays(1);
             Assert.Equal(LoggingLevel.Debug, logging.CurrentLevel);
+            // Reading the level before the end time must not end the increase.
+            Assert.True(logging.TemporarilyIncrease);
 
             // With the end time one second in the past, CurrentLevel falls back to DefaultLevel.
             // Reading it also clears TemporarilyIncrease, so the getter changes state.
             logging.EndOfTemporarilyIncreasedLogsUtc = DateTime.UtcNow.AddSeconds(-1);
             Assert.Equal(LoggingLevel.Notice, logging.CurrentLevel);
             Assert.False(logging.TemporarilyIncrease);
+
+            // Once lapsed, the increase stays over: a later end time alone does not bring it back.
+            logging.EndOfTemporarilyIncreasedLogsUtc = DateTime.UtcNow.AddDays(1);
+            Assert.Equal(LoggingLevel.Notice, logging.CurrentLevel);
         }
 
         [Fact]
@@ -72,6 +106,22 @@
         }
 
         [Fact]
+        public async Task AnswerReleasesAWaiterThatIsAlreadyBlocked()
+        {
+            using var task = new StopChargingTask(1, null, ChargingSessionStopReason.Local);
+
+            // The pause gives the waiter time to block. Without an answer it must not come back.
+            var waiter = Task.Run(() => task.WaitForTaskToComplete(5000));
+            await Task.Delay(50);
+            Assert.False(waiter.IsCompleted);
+
+            task.TaskFinished(true);
+
+            Assert.True(await waiter);
+            Assert.Equal(TaskInternalEventStatus.Finished, task.Status);
+        }
+
+        [Fact]
         public void TaskAnsweredWithExceptionFailsAndUnansweredTaskTimesOut()
         {
             using var failed = new UnlockConnectorTask(1);
@@ -81,6 +131,10 @@
             Assert.True(failed.WaitForTaskToComplete(0));
             Assert.Equal(TaskInternalEventStatus.Failed, failed.Status);
 
+            // A later answer without an exception does not turn the failure into a success.
+            failed.TaskFinished(default, null);
+            Assert.Equal(TaskInternalEventStatus.Failed, failed.Status);
+
             using var pending = new ConnectorStatusForPowerMgmtTask();
             // With no answer within 50 ms, the wait returns false and the task stays Running. An
             // answer given afterwards, with no arguments, still yields a non-null Result.
@@ -88,6 +142,9 @@
             Assert.Equal(TaskInternalEventStatus.Running, pending.Status);
             pending.TaskFinished();
             Assert.NotNull(pending.Result);
+            // The late answer settles the task, so waiting again succeeds at once.
+            Assert.True(pending.WaitForTaskToComplete(0));
+            Assert.Equal(TaskInternalEventStatus.Finished, pending.Status);
         }
 
         [Fact]
